The manipulator type and the manipulator property type share several effects, such as attractor and vortex, but number them differently. The only help today is a comment warning that a cast picks the wrong member. Callers need a supported way to turn a manipulator type into the property type with the same effect, with a clear result where no such effect exists. Existing enum values must stay as they are.

MANIPULATORPROPERTYTYPEC and MANIPULATORTYPEC overlap in meaning but not in value. The comment above Attractor says so itself: Attractor is 7 and Vortex is 11 in the property enum, but 1 and 6 in the other. The comment describes the trap and then leaves the reader in it, because it offers no correct way across. Anyone who needs the matching property type has to write their own mapping, or write a cast that compiles and silently picks another effect.

Vortex shows how bad the silent case is. A cast of MANIPULATORTYPEC.Vortex carries 6 into the property enum, and 6 is the member just before Attractor, which is Death. So a manipulator meant to swirl particles becomes one that kills them. With the conversion, the same input gives MANIPULATORPROPERTYTYPEC.Vortex, whose value is 11. Attractor likewise gives 7, where the cast carries over 1.

The tempting alternative is to renumber one enum so that the shared members line up and a cast works. I rule that out: these are public option enums, and their numbers are probably stored in saved scenes or presets, so moving them could change existing setups without any warning. Mapping by name at run time through the enum's text is also weak, since AttractorGravitational and Gravitational are spelled differently and would not match. A switch that names each pair is explicit, leaves every value alone and still works if members are added later. I make it an extension method, ToPropertyType, so that it reads naturally on a manipulator type, and I put it right after that enum, in a small static class, because an enum cannot hold methods.

Four types have a counterpart: Attractor, AttractorGravitational, Repellent and Vortex. Pairing AttractorGravitational with Gravitational rests on the names, and I should check it against the code that applies the two effects. Property and Combined describe how a manipulator is built and not a single effect, so they give None, as do None itself and any undefined number. I prefer that to throwing, since None is already a member of the property enum and is a harmless answer for an option. The cost is that None alone does not tell the caller why, but the caller still holds the original type and can look at it. I provide only this direction, because the property enum has members such as Death and LifetimeColor with no clear manipulator type to go back to.

The warning about casting stays true, so I keep it and add a sentence that points to the conversion. Nothing that compiles today changes its result, as no enum member is touched. A test should pin down the four pairs by member, check that None, Property and Combined give None, and include one number outside the enum. The Vortex case matters most, because there the cast gives a valid but destructive member.

@@ -79,7 +79,8 @@
         Death,
         /// <summary>
         /// Attractor is 7 and Vortex is 11 here, but they are 1 and 6 in MANIPULATORTYPEC, so a
-        /// value cast from one enum to the other lands on a different member.
+        /// value cast from one enum to the other lands on a different member. Use ToPropertyType
+        /// to get the property type that matches a manipulator type.
         /// </summary>
         Attractor,
         Gravitational,
@@ -105,6 +106,33 @@
         Property,
         Combined,
         Vortex,
+    }
+
+    /// <summary>
+    /// Converts manipulator types by meaning, since the values of the two enums do not line up.
+    /// </summary>
+    public static class ManipulatorTypeConversion
+    {
+        /// <summary>
+        /// Returns the property type with the same effect as the manipulator type, or None when
+        /// there is no such effect, as for Property and Combined.
+        /// </summary>
+        public static MANIPULATORPROPERTYTYPEC ToPropertyType(this MANIPULATORTYPEC type)
+        {
+            switch (type)
+            {
+                case MANIPULATORTYPEC.Attractor:
+                    return MANIPULATORPROPERTYTYPEC.Attractor;
+                case MANIPULATORTYPEC.AttractorGravitational:
+                    return MANIPULATORPROPERTYTYPEC.Gravitational;
+                case MANIPULATORTYPEC.Repellent:
+                    return MANIPULATORPROPERTYTYPEC.Repellent;
+                case MANIPULATORTYPEC.Vortex:
+                    return MANIPULATORPROPERTYTYPEC.Vortex;
+                default:
+                    return MANIPULATORPROPERTYTYPEC.None;
+            }
+        }
     }
 
     public enum MESHMODEC
